Sheet names come straight from the feature type name, with no check against Excel's rules for worksheet names. A name longer than 31 characters, or one holding characters Excel forbids, makes creating the sheet fail. The user then gets an error box and that feature type is never exported. Generic type names also produce a label built from the wrong part of the name.

Every feature type should get a valid sheet name that is the same on every run, so reading finds what saving wrote. Names that are already valid must stay exactly as they are.

Today `FindSheetForFeatureType` builds the label inline. It takes `featureType.ToString()`, keeps what follows the last dot and removes every "FeatureDefinition". The result goes unchanged to `workbook.Worksheets.Contains`, `workbook.Worksheet` and `workbook.Worksheets.Add`. Excel allows at most 31 characters in a sheet name and forbids `: \ / ? * [ ]`, and ClosedXML enforces this when a sheet is added. So `Add` throws for any label that breaks those rules. The catch turns that into a message box and returns null, and every feature of that type is lost from the export.

Several inputs go wrong. A long name is the first. Take `Ns.SuperelevationTransitionSectionPointFeatureDefinition`: the label is "SuperelevationTransitionSectionPoint", which is 36 characters, so it can never be created. An array type is the second: `Ns.Foo[]` gives "Foo[]", whose brackets are forbidden. The worst is a constructed generic. `ToString` gives something like `Ns.Wrapper`1[Ns.PipeFeatureDefinition]`, so the last dot falls inside the type argument and the label becomes "Pipe]". That is invalid, and it is also named after the argument rather than the type. A type named exactly `FeatureDefinition` is the last case: it ends up with an empty label, which is also rejected.

I want the label to be worked out in one place, in a helper that `FindSheetForFeatureType` calls, and I want it to be deterministic. Reading calls `FindSheetForFeatureType(typeof(T), wb, false)`, while saving calls it with `true` for the runtime type. Both paths go through the same function, so as long as the derivation lives there and depends only on the type, reading and writing agree. I keep the existing rules first: drop the namespace, then strip "FeatureDefinition". Every label that is valid today must map to exactly the same sheet name, because existing workbooks already hold sheets with those names. A nested type such as `Ns.Outer+InnerFeatureDefinition` still gives "Outer+Inner", since '+' is allowed in sheet names.

The code suggests a simpler option: switch to `featureType.Name`. I reject it because it changes labels that work today. For nested types `Name` drops the "Outer+" part, so existing sheets would no longer be found on reading. Instead, only for `IsGenericType`, I cut the string at the first '[' before dropping the namespace. The generic example then gives "Wrapper`1", and the backtick is legal. Non-generic types are untouched by that step. If stripping "FeatureDefinition" leaves nothing, I fall back to the name before stripping, so the bare `FeatureDefinition` type gets a sheet called "FeatureDefinition".

Sanitising happens in a second helper. Each forbidden character becomes an underscore, so "Foo[]" becomes "Foo__". I considered dropping those characters instead. Replacing keeps the length and makes fewer distinct names collapse into the same label.

Length is the harder part. Cutting at 31 characters alone would let two long type names with the same first 31 characters share one sheet. Because a found sheet is returned as is, the second type would then write its rows under the first type's headers. So when a label is too long I keep a prefix and end it with "~" plus six hex digits taken from a hash of the full `ToString()` of the type. That leaves 24 characters of the readable name. The long example becomes "SuperelevationTransition" followed by "~" and the six digits, exactly 31 characters.

The hash must be stable across processes, because a workbook saved today must be read back tomorrow. `string.GetHashCode` is not guaranteed to be stable, and on newer runtimes it is randomised per process. So I write a small FNV-1a over the characters, in an `unchecked` block so the multiplication wraps even if the project turns on overflow checking. I mask it to 24 bits and format it as "X6". This needs nothing beyond the standard library.

Does this change any stored format? Only labels that were invalid before are affected, and sheets with those names could never have been created. No saved workbook holds such a sheet, so nothing already written goes unfound. Short, valid labels pass through both helpers unchanged. The header writers are not touched: the five common headers, property headers from column 6 and `SetHeaderStyle` stay as they are. The message box text still reports the label, now the sanitised one, which is the name that was actually tried.

For the limit and the forbidden characters I add a constant and a `char[]` next to each other at the top of the class. The sanitiser uses `StringBuilder`, so `System.Text` joins the usings. The file's header comment says the label comes from the type name and nothing more; I extend it to describe the replacement and the shortening with a code, so it stays true.

There are edge cases. Generic names like "Wrapper`1" are the same for every type argument, so `Wrapper<A>` and `Wrapper<B>` would share a sheet. That is a narrower problem than today, where neither can be exported at all, and it is unlikely for feature definition classes. Excel compares sheet names without regard to case, so two types differing only in case already share a sheet today; I leave that as it is. In theory, replacing underscores could make two distinct labels equal. C# type names cannot contain those characters anyway, so in practice only array and generic brackets reach that step.

A test should pin down several things. A short label like "Pipe" from `PipeFeatureDefinition` must stay identical. An array type must give underscores. A generic type must give the generic name without its argument. A very long type name must give exactly 31 characters ending in "~" and six hex digits, and the same string on repeated calls. Finally, a round trip must work: create a sheet with `createIfMissing` true, then call `FindSheetForFeatureType` with false for the same type and get that same sheet back rather than null.

@@ -2,7 +2,10 @@
  * Builds styled header rows on worksheets of a ClosedXML workbook, one sheet per feature type, and
  * reads an optional column-visibility list from a CSV file in the application folder.
  * FindSheetForFeatureType takes a sheet label from the type name and returns the existing sheet
- * with that label. When asked to create one, it writes five fixed headers in columns 1 to 5, then
+ * with that label. The label is made a valid Excel sheet name: characters Excel forbids become
+ * underscores, and a label longer than 31 characters is shortened and ends in a short code taken
+ * from the full type name, so reading and writing always agree on the same name. Labels that are
+ * already valid are used unchanged. When asked to create one, it writes five fixed headers in columns 1 to 5, then
  * one header per public property from column 6 on. Both header writers share SetHeaderStyle, and a
  * failure while creating a sheet is reported in a message box and gives null.
  */
@@ -12,11 +15,16 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 
 namespace Features_ImportExport_Excel {
     partial class ClosedXML_Excel {
+
+        // Excel limits worksheet names to 31 characters and forbids these characters in them.
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// A missing file gives an empty list, and any read error is swallowed, returning whatever
@@ -64,12 +72,29 @@
             worksheet.SheetView.FreezeRows(1);
         }
 
-        static IXLWorksheet FindSheetForFeatureType(Type featureType, XLWorkbook workbook, bool createIfMissing) {
+        static string SheetLabelForFeatureType(Type featureType) {
             string fullname = featureType.ToString();
+            if (featureType.IsGenericType) {
+                // Generic arguments follow the type name in brackets and contain dots themselves,
+                // so they are cut off before the namespace is dropped.
+                int bracket = fullname.IndexOf('[');
+                if (bracket > 0) {
+                    fullname = fullname.Substring(0, bracket);
+                }
+            }
             // The namespace is dropped and then every "FeatureDefinition" is removed, so a type
             // Ns.PipeFeatureDefinition gets the sheet label "Pipe".
             fullname = fullname.Substring(fullname.LastIndexOf('.')+1);
             string label = fullname.Replace(@"FeatureDefinition", "");
+            if (label.Length == 0) {
+                // A type named only FeatureDefinition would otherwise get an empty label.
+                label = fullname;
+            }
+            return MakeValidSheetName(label, featureType.ToString());
+        }
+
+        static IXLWorksheet FindSheetForFeatureType(Type featureType, XLWorkbook workbook, bool createIfMissing) {
+            string label = SheetLabelForFeatureType(featureType);
 
             if (workbook.Worksheets.Contains(label)) {
                 IXLWorksheet worksheet = workbook.Worksheet(label);
@@ -94,6 +119,23 @@
             }
         }
 
+        static string MakeValidSheetName(string label, string typeName) {
+            StringBuilder valid = new StringBuilder(label.Length);
+            foreach (char c in label) {
+                // Forbidden characters are replaced rather than dropped, so fewer labels collapse
+                // into the same name; for example "Foo[]" gives "Foo__".
+                valid.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+            string name = valid.ToString();
+            if (name.Length > MaxSheetNameLength) {
+                // A plain cut could give two long type names the same sheet, so the shortened
+                // name ends in a code taken from the full type name.
+                string suffix = "~" + StableTypeHash(typeName);
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
+
         static void SetHeadersFromFeatureType(Type featureType, IXLWorksheet worksheet, int startColumn) {
             int column = startColumn;
             // Header order follows whatever order GetProperties returns.
@@ -113,5 +155,18 @@
             // property headers.
             SetHeaderStyle(worksheet.Range(1, startColumn, 1, column - 1));
         }
+
+        static string StableTypeHash(string typeName) {
+            // FNV-1a, so the same type gets the same code in every run; string.GetHashCode is not
+            // guaranteed to be stable between processes, and saved workbooks must still be found.
+            uint hash = 2166136261;
+            unchecked {
+                foreach (char c in typeName) {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return (hash & 0xFFFFFF).ToString("X6");
+        }
     }
 }
